Menu records form a hierarchy through FPID and carry their position in FSort, but the model lists returned here come back in whatever order the query yields. A menu can appear before its parent, and siblings are not placed by FSort, so each screen that draws the menu has to arrange the records itself. Offer the list in menu order: every record followed by its children, siblings ordered by the numeric value of FSort. It should work with the same filter and sync options, and from a DataTable already in hand. No record may be dropped. Existing methods keep their order.

Both GetModelList overloads do the same thing: they ask dal.GetList for a DataSet, passing strWhere and the sync flag, and hand Tables[0] to DataTableToList. Neither call has an argument for an order, and nothing after it rearranges anything. The models are added one by one and the list is returned as it was filled, so its order is simply the order in which the rows arrived.

For a menu that is rarely the useful order. A record names its parent in FPID and its place among its siblings in FSort, and a screen drawing the menu needs both applied: the parent first, then its children, each group sorted. At the moment that work falls to every caller, and each one has to make its own choice about odd FSort values and missing parents.

FSort adds a trap. The mapping copies it with ToString and, as its comment says, does not parse it, so an empty or non-numeric value survives. That is a sensible rule for the model, but it means that a caller who sorts the models on that property gets text order, where "10" comes before "9". Whoever puts the list into menu order has to read the text as a number, while the stored value stays untouched.

Take four rows arriving in this order: A with an empty FPID and FSort "10", B with an empty FPID and FSort "9", C under A with FSort "2", and D under A with FSort "1". GetModelList gives A, B, C, D today and will go on doing so. In menu order the answer should be B, A, D, C: B leads because 9 is less than 10, and the children of A follow it directly, with D ahead of C.

I could push this into the query by way of the filter text or the overload that takes filedOrder, but a single order clause on FSort does not produce a parent-then-children walk, and it would probably compare text if the column is text. The data-access interface would have to grow for a proper hierarchical query. Arranging the models once they are mapped needs nothing from that layer and works with any table that DataTableToList can already read.

I also don't want to change the order of GetModelList itself. Callers may rely on the order their query gives them, and nothing in the signature would warn them of a change. So the arranged list gets its own entry points, GetMenuOrderList with and without the sync flag, plus DataTableToMenuOrderList for a caller who already holds a DataTable. The short overload supplies false, just as its GetModelList counterpart does.

The result stays a flat List of the existing model. A nested node type would say more about the structure, but it would be a new type that other layers have to know, and this class derives from MarshalByRefObject, so whatever it returns may have to cross a remoting boundary. The existing model already makes that trip in the same kind of list, and FPID is still on each record for a caller who needs the depth.

The first question is what counts as a top-level menu. I don't want to assume a particular marker such as an empty string or "0", because these lines don't establish one. Instead, a record is top-level when its FPID matches no FGID in the same table. That covers any marker, and it also covers a filter that leaves the parent out: the child then stands at the top of the list, where a walk from a fixed root value would silently lose it.

Identifiers are compared without regard to case. They look like GUID text, which probably comes from more than one writer, and a difference in letter case between FPID and FGID should not detach a child from its parent. Ordinal comparison is right here because these are keys and not words.

Bad data must not hang the walk or shrink the list. If E names F as its parent and F names E, neither is top-level, so a walk from the top never reaches them. I keep a placed marker per row and, after the top-level walk, go through all rows in table order and start from any that are still unplaced. E and F then come out once each at the end, E first if its row is first. A record that is its own parent is handled by the same pass. Marking row positions rather than FGID values also means that two rows sharing an FGID both survive.

For siblings, List.Sort is tempting but it is not stable, so equal FSort values could change places from what the query returned. I insert each row into its group behind every entry that does not sort after it, which preserves table order on ties. This is quadratic in the number of siblings in the worst case, which is fine for a menu level, since those are probably short.

The comparison uses decimal.TryParse, so a bad value never throws. Two numbers compare by value, a number comes before text that is not a number, and two non-numbers count as equal. Three top-level rows with FSort "", "3" and "x" therefore come out as "3", "", "x". I use the current culture for parsing because the mapping's ToString writes a numeric column with that same culture, so the two sides match.

The comments need attention too. The header says the mapping holds the only logic here, which stops being true, so it has to describe the arrangement as well. The note beside the FSort assignment stays correct but should mention that the menu-order conversion reads the value as a number, so that nobody later wonders whether the text copy is an oversight.

A test can work purely through DataTableToMenuOrderList with a table built in memory, provided it has all the columns the mapping reads. It should pin the B, A, D, C example, the three mixed FSort values, ties keeping table order, a child whose parent is absent, the E and F loop, and an empty table giving an empty list. In every case the output count should equal the row count, and DataTableToList on the same table should still return the rows in table order.

@@ -2,9 +2,11 @@
  * Menu configuration records are passed to the data-access object returned by
  * DataAccess.Createtwfmenu_out, and each public method makes one forwarding call. Overloads
  * without _blnSyn supply false for it, and GetModelList converts the first table of the returned
- * DataSet into models through DataTableToList. That mapping holds the only logic here. It parses
+ * DataSet into models through DataTableToList. That mapping parses
  * seven integer columns when their text is not empty: the five FIs flags, belongto and
  * fSyncRecordStatus. All other columns, FSort included, are copied as strings.
+ * GetMenuOrderList returns the same models arranged as a menu: each record is followed by its
+ * children (FPID pointing at FGID), and siblings are ordered by the numeric value of FSort.
  */
 using System;
 using System.Data;
@@ -143,6 +145,14 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// 获得按菜单层级排序的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.twfmenu_out> GetMenuOrderList(string strWhere)
+		{
+			return GetMenuOrderList(strWhere , false);
+		}
+
 
 		/// <summary>
 		/// 获得数据列表
@@ -151,6 +161,15 @@
 		{
 			DataSet ds = dal.GetList(strWhere , _blnSyn);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得按菜单层级排序的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.twfmenu_out> GetMenuOrderList(string strWhere, bool _blnSyn)
+		{
+			DataSet ds = dal.GetList(strWhere , _blnSyn);
+			return DataTableToMenuOrderList(ds.Tables[0]);
 		}
 
 
@@ -236,7 +255,8 @@
 					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
 					model.FMero=dt.Rows[n]["FMero"].ToString();
 					// FSort is copied as text, not parsed, so an empty or non-numeric value is
-					// kept as it is and parsing cannot fail for it.
+					// kept as it is and parsing cannot fail for it. Only DataTableToMenuOrderList
+					// reads it as a number, and it leaves the text unchanged.
 					model.FSort=dt.Rows[n]["FSort"].ToString();
 					model.FWriteUserGID=dt.Rows[n]["FWriteUserGID"].ToString();
 					model.FWriteUserName=dt.Rows[n]["FWriteUserName"].ToString();
@@ -249,6 +269,48 @@
 		}
 
 		/// <summary>
+		/// 获得按菜单层级排序的数据列表
+		/// </summary>
+		public List<BELVATRA.Model.twfmenu_out> DataTableToMenuOrderList(DataTable dt)
+		{
+			List<BELVATRA.Model.twfmenu_out> modelList = DataTableToList(dt);
+			Dictionary<string, bool> menuIds = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (BELVATRA.Model.twfmenu_out model in modelList)
+			{
+				menuIds[model.FGID] = true;
+			}
+
+			// A record whose parent is not in the table counts as top-level, so a filter that
+			// leaves the parent out does not lose the child.
+			List<int> topMenus = new List<int>();
+			Dictionary<string, List<int>> childMenus = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				string parentId = modelList[n].FPID;
+				List<int> siblings = topMenus;
+				if (menuIds.ContainsKey(parentId) && !childMenus.TryGetValue(parentId, out siblings))
+				{
+					siblings = new List<int>();
+					childMenus.Add(parentId, siblings);
+				}
+				InsertBySort(modelList, siblings, n);
+			}
+
+			bool[] placed = new bool[modelList.Count];
+			List<BELVATRA.Model.twfmenu_out> orderedList = new List<BELVATRA.Model.twfmenu_out>();
+			foreach (int top in topMenus)
+			{
+				AppendMenu(modelList, top, childMenus, placed, orderedList);
+			}
+			// Records whose parents form a loop are not reached from the top; they go last.
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				AppendMenu(modelList, n, childMenus, placed, orderedList);
+			}
+			return orderedList;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -258,5 +320,57 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  MenuOrder
+
+		// Adds the record and everything below it; a record already placed is skipped.
+		private static void AppendMenu(List<BELVATRA.Model.twfmenu_out> modelList, int index, Dictionary<string, List<int>> childMenus, bool[] placed, List<BELVATRA.Model.twfmenu_out> orderedList)
+		{
+			if (placed[index])
+			{
+				return;
+			}
+			placed[index] = true;
+			orderedList.Add(modelList[index]);
+			List<int> children;
+			if (childMenus.TryGetValue(modelList[index].FGID, out children))
+			{
+				foreach (int child in children)
+				{
+					AppendMenu(modelList, child, childMenus, placed, orderedList);
+				}
+			}
+		}
+
+		// Records with equal FSort values keep the order of the table.
+		private static void InsertBySort(List<BELVATRA.Model.twfmenu_out> modelList, List<int> siblings, int index)
+		{
+			int position = siblings.Count;
+			while (position > 0 && CompareSort(modelList[index].FSort, modelList[siblings[position - 1]].FSort) < 0)
+			{
+				position--;
+			}
+			siblings.Insert(position, index);
+		}
+
+		// Numbers compare by value and come before text that is empty or not a number.
+		private static int CompareSort(string left, string right)
+		{
+			decimal leftValue;
+			decimal rightValue;
+			bool leftIsNumber = decimal.TryParse(left, out leftValue);
+			bool rightIsNumber = decimal.TryParse(right, out rightValue);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftValue.CompareTo(rightValue);
+			}
+			if (leftIsNumber == rightIsNumber)
+			{
+				return 0;
+			}
+			return leftIsNumber ? -1 : 1;
+		}
+
+		#endregion  MenuOrder
 	}
 }
